The hero type popup can explain the wrong thing. When it is asked to show a hero class, battle type or battle position for which it holds no description, it leaves its texts as they were, so the player reads the name and explanation of whatever type was viewed before, or the placeholder text if nothing was. For such a type the popup should show that type's own display name, in the usual highlight colour and without a description, in both texts. Types that already have a description must read exactly as they do now.

Each of the three `ViewTypeMsg` overloads fetches a display name into `c` and then switches on the enum value. Text is only written from inside a matching case, through `MsgSetting`. None of the switches has a default branch, so for a value that matches no case the method fetches the name, throws it away and returns. The comment in the hero class overload says so openly: such values leave both texts unchanged, and the same holds in the other two overloads.

That behaviour is wrong for a popup that serves many requests with the same two texts. `HeroPlaceBaseInfo` holds one `HeroPlaceTypePopup` and passes it the class, battle type and battle position of a hero element, so consecutive calls overwrite one another. If one of them writes nothing, the player sees the answer to an earlier question presented as the answer to this one. Nothing on screen hints that it is stale, which makes it worse than showing too little.

Take a concrete sequence. A call with `eBattleType.Short` sets the texts to the coloured name, a blank line and `Translation.GetStr(64)`. A following call with a hero class outside `Fight`, `Defense`, `Bombing`, `Support` and `Control`, say a number cast to `eHeroClass`, matches nothing, so the popup still describes the short battle type. With the new lines the second call formats `MsgTypeNameOnly`, and if the name came back as "X" both texts become `<color=#FFC832>X</color>`. The first call gives the same string as before, because its case still uses `MsgType`, `c` and string 64.

I considered simply clearing the texts for an unknown value. It removes the stale explanation, but it opens an empty popup although the overload has already obtained a name. Showing the name is more useful and tells the player which type was meant. A generic "no description" sentence would need a translated string, and I have no number for one; inventing it would risk showing some unrelated line from the table.

Passing an empty description into the existing format is tempting because it needs no second format string. It would leave two line breaks after the name, though, and depending on the alignment and sizing of the text components that could push the name off centre or enlarge the box. So I want a separate format, `MsgTypeNameOnly`, holding just the coloured run. The colour code then stands in two adjacent fields, which is a small price while they sit next to each other.

For the structure, I would rather have each overload build one string and hand it over once, after the switch, than add another `MsgSetting` call in a default branch. I declare `st` without a value and let every case and the default assign it. The compiler then refuses a future case that forgets to set the text, because `st` would not be definitely assigned at the final call. Initialising `st` to the name-only form up front would be shorter, but would let that kind of slip through as a silently missing description. It also means that every call that gets through the name lookup ends in a write, which is exactly the property that is missing today.

There are limits. I have to check which members the three enums really declare; any that lack a case probably include something like an unset value, and a hero element with incomplete data could carry one. I also have to check what `getClass`, `getBattleType` and `getBattlePosition` return for such values. If a name is null or empty, `string.Format` accepts it and yields an empty coloured run, so the popup is blank rather than misleading. If a lookup throws, it does so before the switch, just as it does now, and this work does not alter that.

The comment about unchanged texts becomes false and has to describe the name-only result instead. The summary at the top deserves the same fact, since it speaks of a description per enum value as though every value had one. The signatures of the overloads stay as they are, so the calls with `heroClass`, `battleType` and `battlePosition` keep compiling and, for every value that has a case, keep producing the same text.

A test should pin the order of calls, not just single results. For each overload, show a described type first, then a value without a case, and assert that `mt_Msg` and `mt_ViewMsg` both hold only the second type's coloured name with no trailing line breaks. Next to that, one check per existing case should confirm the name, the blank line and the expected translation number, from 59 for `Fight` to 69 for `Free`, because moving those eleven assignments is where a slip could creep in.

@@ -2,7 +2,8 @@
  * Shows a short explanation for a hero class, battle type or battle position. Each ViewTypeMsg
  * overload gets the type's display name from the shared game instance, pairs it with a fixed
  * translated description per enum value, and writes the combined text to both mt_Msg and
- * mt_ViewMsg.
+ * mt_ViewMsg. A value that has no description shows its name alone, so the popup never keeps the
+ * text of the type viewed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,61 +18,81 @@
     /// </summary>
     private string MsgType = "<color=#FFC832>{0}</color>\n\n{1}";
 
+    /// <summary>
+    /// The same colored name without the blank line, for a type that has no description.
+    /// </summary>
+    private string MsgTypeNameOnly = "<color=#FFC832>{0}</color>";
+
     public void ViewTypeMsg(eHeroClass type)
     {
         string c = EpicTales.s_Instance.getClass(type);
-        // Enum values without a case leave both texts unchanged; the same holds in the other two
+        string st;
+        // Enum values without a case show the name alone; the same holds in the other two
         // overloads.
         switch (type)
         {
             case eHeroClass.Fight:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(59)));
+                st = string.Format(MsgType, c, Translation.GetStr(59));
                 break;
             case eHeroClass.Defense:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(60)));
+                st = string.Format(MsgType, c, Translation.GetStr(60));
                 break;
             case eHeroClass.Bombing:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(61)));
+                st = string.Format(MsgType, c, Translation.GetStr(61));
                 break;
             case eHeroClass.Support:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(62)));
+                st = string.Format(MsgType, c, Translation.GetStr(62));
                 break;
             case eHeroClass.Control:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(63)));
+                st = string.Format(MsgType, c, Translation.GetStr(63));
+                break;
+            default:
+                st = string.Format(MsgTypeNameOnly, c);
                 break;
         }
+        MsgSetting(st);
     }
     public void ViewTypeMsg(eBattleType type)
     {
         string c = EpicTales.s_Instance.getBattleType(type);
+        string st;
         switch (type)
         {
             case eBattleType.Short:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(64)));
+                st = string.Format(MsgType, c, Translation.GetStr(64));
                 break;
             case eBattleType.Long:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(65)));
+                st = string.Format(MsgType, c, Translation.GetStr(65));
+                break;
+            default:
+                st = string.Format(MsgTypeNameOnly, c);
                 break;
         }
+        MsgSetting(st);
     }
     public void ViewTypeMsg(eBattlePosition type)
     {
         string c = EpicTales.s_Instance.getBattlePosition(type);
+        string st;
         switch (type)
         {
             case eBattlePosition.Front:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(66)));
+                st = string.Format(MsgType, c, Translation.GetStr(66));
                 break;
             case eBattlePosition.Center:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(67)));
+                st = string.Format(MsgType, c, Translation.GetStr(67));
                 break;
             case eBattlePosition.Rear:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(68)));
+                st = string.Format(MsgType, c, Translation.GetStr(68));
                 break;
             case eBattlePosition.Free:
-                MsgSetting(string.Format(MsgType, c, Translation.GetStr(69)));
+                st = string.Format(MsgType, c, Translation.GetStr(69));
+                break;
+            default:
+                st = string.Format(MsgTypeNameOnly, c);
                 break;
         }
+        MsgSetting(st);
     }
     private void MsgSetting(string st)
     {
